The standard report settings are too rigid to attach. The data source and report type drop-downs always go into the bag hidden, so a report that wants its user to see or pick them cannot say so. The repeat-header-and-footer print option always starts switched on, although the two drop-downs already accept a starting value. A report should be able to choose, as it attaches these settings, whether each drop-down is shown and whether repeating starts on or off. Existing calls must keep compiling and give exactly the settings they give today.

The three Attach methods each put one standard setting into a PropertyBag and hand the bag back for chaining. What a caller can influence is uneven. AttachDataSourceName and AttachProjectX take a starting enum value, but both write IsBrowsable = false into the metadata they build. AttachDuplicateHeaderFoote takes nothing but the bag and always stores new PropertyValue(true). The cause is simply that these choices are literals inside the methods and no argument reaches them.

That matters because the choice belongs to the report. Both drop-downs already carry a display name, a category, a source enum and value and display members, which is everything needed to present them, yet they can only go in hidden. A one-page report, or one whose template handles its own headings, may well want repeating to start off. Today such a report would have to attach the setting and then alter the entry afterwards, which means knowing the key and the metadata type that these methods exist to hide.

I want each method to accept the missing choice directly: a browsable flag for the two drop-downs and a starting value for the print option. The shortest way is an extra optional parameter on each existing signature. That is source compatible, but it replaces the compiled signature, and these are public extension methods that other modules probably use, so an assembly that is not rebuilt would fail to find the method. An overload beside each existing method avoids that. The existing form keeps its signature and forwards the value that is fixed today, false for visibility and true for repeating, so there is still only one body per setting.

Overload resolution needs a quick check. A call with no arguments, or with only an enum value, can bind only to the existing drop-down method, because the new overload requires both the enum and the flag and has no defaults. Likewise AttachDuplicateHeaderFoote() can bind only to the form without a flag. The forwarding calls pass every argument, so they reach the new overload and cannot call themselves.

Take AttachProjectX(ReportTypeEnum.None) as an example. At present it builds metadata with IsBrowsable false, and afterwards it does the same by passing false along. AttachProjectX(ReportTypeEnum.None, true) does not compile at present; afterwards it builds the same metadata with IsBrowsable true. For the print option, AttachDuplicateHeaderFoote() stores true both before and after, while AttachDuplicateHeaderFoote(false) becomes possible and stores false under the same DuplicateHeaderFoote name, category and texts.

I am deliberately leaving ReadOnly alone. It is already false on both drop-downs, so one that is shown is also meant to be editable, which is what a report asking for it most likely wants. I also leave the two trailing booleans passed to AddVirtualProperty exactly as they are, since the starting value is the only thing in question there. Property names, categories and display texts stay fixed, so anything that looks these settings up by name is unaffected. The reading side is not involved either: SourceRcjAmount, for instance, calls TryPVFormat to fetch its SumTypeEnum, and none of that needs to move.

Some comments have to follow. The opening description says the Attach methods register hidden drop-downs, which becomes true only by default. The remark inside AttachDataSourceName that begins with "Hidden from browsing" would be wrong in a body that takes the flag, and so would "Defaults to true" in the body that takes the starting value. The new overloads each get a short summary saying what their extra argument decides.

A test should pin both halves. For the existing forms, it should attach each setting and check that the drop-downs are not browsable and the print option holds true. For the new forms, it should check that true makes each drop-down browsable while keeping the enum value passed in, that false still hides it, and that the print option holds whichever boolean was given. Checking that the same bag comes back is worthwhile too, since chaining now passes through one more call. How a shown drop-down looks in the property grid still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds standard report settings to a PropertyBag and reads values back from it, including values
- * held as PropertyValueFormat filter parameters. The Attach methods register hidden enum
- * drop-downs and a print option and return the bag for chaining. Every TryPVFormat overload ends
+ * held as PropertyValueFormat filter parameters. The Attach methods register enum drop-downs,
+ * hidden unless the caller asks for them to be shown, and a print option, on unless the caller
+ * turns it off, and return the bag for chaining. Every TryPVFormat overload ends
  * in the five-output one, which finds the single PropertyValueFormat whose parameters name the
  * field, builds its option model and reads the field from it; the shorter overloads discard the
  * outputs they do not expose.
@@ -24,7 +25,14 @@
     {
         public static PropertyBag AttachDataSourceName(this PropertyBag Properties, SourceItem DataSourceName = SourceItem.None)
         {
-            // Hidden from browsing; the value records the enum's full type name, and the drop-down
+            return Properties.AttachDataSourceName(DataSourceName, false);
+        }
+        /// <summary>
+        /// Attaches the data source drop-down; browsable decides whether it is shown or hidden.
+        /// </summary>
+        public static PropertyBag AttachDataSourceName(this PropertyBag Properties, SourceItem DataSourceName, bool browsable)
+        {
+            // The value records the enum's full type name, and the drop-down
             // names that enum as its source with Code as value member and Name as display member.
             var m = new PropertyMetaDrowDown()
             {
@@ -32,7 +40,7 @@
                 Category = "报表信息",
                 Description = "设置要报表要打印的数据源",
                 DisplayName = "数据源",
-                IsBrowsable = false,
+                IsBrowsable = browsable,
                 ReadOnly = false,
                 Value = new PropertyValue(DataSourceName) { TypeMeta = typeof(SourceItem).FullName },
                 SourceObjName = typeof(SourceItem).FullName,
@@ -44,11 +52,26 @@
         }
         public static PropertyBag AttachDuplicateHeaderFoote(this PropertyBag Properties)
         {
-            // Defaults to true, under the 打印 (printing) category.
-            Properties.AddVirtualProperty("DuplicateHeaderFoote", new PropertyValue(true), PropertFlag.None, "打印", "重复表头表尾", "当报表有多页时，每一页都会包含表头表尾", false, true);
+            // Repeating starts switched on unless the report says otherwise.
+            return Properties.AttachDuplicateHeaderFoote(true);
+        }
+        /// <summary>
+        /// Attaches the repeat header and footer option; duplicate is the value it starts with.
+        /// </summary>
+        public static PropertyBag AttachDuplicateHeaderFoote(this PropertyBag Properties, bool duplicate)
+        {
+            // Registered under the 打印 (printing) category.
+            Properties.AddVirtualProperty("DuplicateHeaderFoote", new PropertyValue(duplicate), PropertFlag.None, "打印", "重复表头表尾", "当报表有多页时，每一页都会包含表头表尾", false, true);
             return Properties;
         }
         public static PropertyBag AttachProjectX(this PropertyBag Properties, ReportTypeEnum ProjectX = ReportTypeEnum.None)
+        {
+            return Properties.AttachProjectX(ProjectX, false);
+        }
+        /// <summary>
+        /// Attaches the report type drop-down; browsable decides whether it is shown or hidden.
+        /// </summary>
+        public static PropertyBag AttachProjectX(this PropertyBag Properties, ReportTypeEnum ProjectX, bool browsable)
         {
             // Same pattern as AttachDataSourceName, for the report type enum.
             var px = new PropertyMetaDrowDown()
@@ -56,7 +79,7 @@
                 Name = "ProjectX",
                 Category = "报表信息",
                 DisplayName = "报表类型",
-                IsBrowsable = false,
+                IsBrowsable = browsable,
                 ReadOnly = false,
                 Value = new PropertyValue(ProjectX) { TypeMeta = typeof(ReportTypeEnum).FullName },
                 SourceObjName = typeof(ReportTypeEnum).FullName,
